When a scene test fails, the shared helpers give almost nothing to go on. A mismatch in the ad panels on screen only shows two sorted sequences, with no clear note of which panel is missing and which is unexpected. An exception thrown during a run of frames doesn't say which frame it came from. A failed trigger touch doesn't say which trigger or object was involved. Asking a jeep without a car controller for its steering ends in a bare null reference. The failures should explain themselves. The checks should stay exactly as strict.

The base class sets up each test and offers helpers that create objects, play frames, touch triggers and check ad panels. Each helper passes problems through in their rawest form. AssertPanels sorts the expected names and the names in AdsManager.Instance.Panels and hands both to Assert.Equal. When they differ, xUnit reports the two sequences and the first index where they diverge. After sorting, that index says little. One missing "SmallBottomLeft" shifts every later name, so the report reads like several differences when there is only one.

Frames calls PlayerLoop.Frame in a loop. If some component's Update throws on the seventeenth of thirty one-second frames, the test sees only the component's exception. Whoever reads it has to work out how far into the run the scene was. Frames(30, 1) and Frames(17, 1) are the kind of runs the stage and screen tests make, so this matters. Touch sends "OnTriggerEnter" through SendMessage. An exception from inside a trigger handler arrives without the name of the trigger component or the objects involved. Steering calls GetComponent<RCCCarControllerV2>() and reads steeringWheelControl directly. A collider that was not built by Jeep() therefore fails with a NullReferenceException pointing into the helper and not at the real mistake.

For the panels, I keep the comparison exactly as strict as it is now. Both sides are sorted the same way, with OrderBy(p => p), and compared element by element with SequenceEqual. That is what Assert.Equal on two string sequences does. I switch to Assert.True with a message so I control the text. The message gives both counts, both sorted lists, and the set differences in each direction, labelled Missing and Unexpected. A small Describe helper joins names with commas and prints "(none)" for an empty list. Without it, a call like AssertPanels() with no arguments would print a blank that reads as a formatting bug. The set differences come from Except, so duplicates collapse. If a test expects one panel twice and sees it once, Missing may say "(none)", but the counts and full lists still show the gap, and the pass/fail decision rests only on SequenceEqual.

Here is an example. A test expects "SmallTopRight", "SmallBottomRight", "SmallBottomLeft" and the screen shows only "SmallBottomLeft" and "SmallBottomRight". Today the report shows two sorted sequences of different lengths. With the new message it reads: Expected (3): SmallBottomLeft, SmallBottomRight, SmallTopRight. Shown (2): SmallBottomLeft, SmallBottomRight. Missing: SmallTopRight. Unexpected: (none). A call of AssertPanels() while "SmallTopCentre" is up reports Expected (0): (none), Shown (1): SmallTopCentre, Unexpected: SmallTopCentre.

For Frames, I wrap each PlayerLoop.Frame call and rethrow as an InvalidOperationException. The new exception carries the original as its inner exception and prefixes its message with the frame's position: "Frame 17 of 30 (1s each, 16s already played) failed: …". The elapsed figure is i * seconds, the time played before the failing frame. That matters for scripts that count down or wait on Time. Keeping the inner exception means the original stack trace still appears in xUnit's output. I considered logging through Debug.Log instead, but nothing in this class uses the engine's log. A message on the exception itself is what the test runner prints, so it is the place a reader will look.

StageMenu plays its single first frame with PlayerLoop.Frame(0.02f). I route it through Frames(1, 0.02f) so a failure in the menu's first frame gets the same context. The behaviour is otherwise identical: one frame of 0.02 seconds.

Touch gets the same treatment. Any exception from SendMessage is rethrown as an InvalidOperationException that names the trigger's component type, the trigger's object name and the touching object's name, with the original kept as the inner exception. A failure while a championship test touches its rings then reads something like "OnTriggerEnter on <ring type> 'Ring3' failed when touched by 'Jeep'". That tells the reader which of several rings was at fault.

For Steering, I fetch the controller first and assert that it is present before reading it. The assertion message names the object and points to Jeep() as the way to build a proper jeep. Tests that call Steering on a Jeep() collider, as the championship and stage tests do, behave exactly as now and get back the same bool. Only the broken case changes, from a NullReferenceException to an xUnit assertion failure with a reason.

There is a visible consequence. Exceptions escaping Frames and Touch change type from whatever the scene threw to InvalidOperationException, with the original as the inner exception. A test that asserts a specific exception type coming out of these helpers would need to look at the inner exception. As far as I know, the tests use these helpers only to drive the scene and then assert on state, so this should not affect them. The new code needs System for Exception and InvalidOperationException, and System.Collections.Generic for the IEnumerable<string> parameter of Describe, so both imports are added. The names of all helpers and their signatures stay as they are.

To pin this down, a test should call AssertPanels with a panel that is not shown and check that the failure message contains "Missing:" followed by that name. Another should make a component throw from Update and confirm that Frames reports the right frame number with the original exception as inner. A third should confirm that Steering on a bare collider fails with the new message and not a null reference.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -48,19 +50,40 @@
 
     protected static bool Steering(Collider jeep)
     {
-        return jeep.GetComponent<RCCCarControllerV2>().steeringWheelControl;
+        RCCCarControllerV2 controller = jeep.GetComponent<RCCCarControllerV2>();
+        Assert.True(controller != null,
+            "'" + jeep.gameObject.name + "' has no RCCCarControllerV2, so its steering cannot be read; build it with Jeep().");
+        return controller.steeringWheelControl;
     }
 
     protected static void Touch(Component trigger, Collider jeep)
     {
-        trigger.gameObject.SendMessage("OnTriggerEnter", jeep);
+        try
+        {
+            trigger.gameObject.SendMessage("OnTriggerEnter", jeep);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "OnTriggerEnter on " + trigger.GetType().Name + " '" + trigger.gameObject.name
+                + "' failed when touched by '" + jeep.gameObject.name + "': " + e.Message, e);
+        }
     }
 
     protected static void Frames(int count, float seconds)
     {
         for (int i = 0; i < count; i++)
         {
-            PlayerLoop.Frame(seconds);
+            try
+            {
+                PlayerLoop.Frame(seconds);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Frame {0} of {1} ({2}s each, {3}s already played) failed: {4}",
+                    i + 1, count, seconds, i * seconds, e.Message), e);
+            }
         }
     }
 
@@ -84,12 +107,23 @@
     {
         carSpawnPosition menu = Make<carSpawnPosition>();
         menu.levels_status = Enumerable.Range(2, 7).Select(stage => new GameObject("Lock" + stage)).ToArray();
-        PlayerLoop.Frame(0.02f);
+        Frames(1, 0.02f);
         return menu;
     }
 
     protected static void AssertPanels(params string[] expected)
     {
-        Assert.Equal(expected.OrderBy(p => p), AdsManager.Instance.Panels.OrderBy(p => p));
+        string[] wanted = expected.OrderBy(p => p).ToArray();
+        string[] shown = AdsManager.Instance.Panels.OrderBy(p => p).ToArray();
+        Assert.True(wanted.SequenceEqual(shown), string.Format(
+            "Ad panels on screen differ.\nExpected ({0}): {1}\nShown ({2}): {3}\nMissing: {4}\nUnexpected: {5}",
+            wanted.Length, Describe(wanted), shown.Length, Describe(shown),
+            Describe(wanted.Except(shown)), Describe(shown.Except(wanted))));
+    }
+
+    private static string Describe(IEnumerable<string> panels)
+    {
+        string list = string.Join(", ", panels.ToArray());
+        return list.Length == 0 ? "(none)" : list;
     }
 }
